HasNewtonsoftJsonObjectAdapter only offers a choice between default and camel-case naming. A property that needs any other Newtonsoft.Json configuration, such as snake-case names, cannot be mapped through it. Building a JsonObjectAdapter with custom settings does not help either, because those settings are ignored on read and the stored text may not load back into the same value.

Let callers pass their own JsonSerializerSettings when mapping a property, rejecting null there, and make settings given to an adapter apply to reading as well as writing. Properties mapped with the existing camel-case flag must keep behaving as they do today.

The builder extension today ends by handing one of two shared adapters to builder.HasAdapter, chosen by a boolean. Anyone who needs a different contract resolver or a converter has no way to say so there. The adapter class itself already has a public constructor taking JsonSerializerSettings, so the capability half exists, but the extension never exposes it.

Simply exposing that constructor would be a trap, because ReadFromBackend calls JsonConvert.DeserializeObject with the text alone. The comment above that call says as much: the instance's settings are not passed. Whatever shaped the JSON on the way in is therefore forgotten on the way out. For the two built-in variants this goes unnoticed, since Newtonsoft.Json falls back to a case-insensitive match on property names, but it does not hold for arbitrary settings.

Take a type with an int property OrderId set to 7, and settings whose resolver uses a snake-case naming strategy. The stored text is {"order_id":7}. Assuming no global JsonConvert defaults are configured, the present read looks for OrderId, finds no match even when ignoring case, and returns an object whose OrderId is 0, with no exception. With the settings passed to the read, the contract knows the member as order_id and the result is 7. A silent zero is worse than a failure, so the new mapping option and the read behaviour belong together.

The shortest route would be to pass the existing jsonSerializerSettings field to the deserializer in every case. I decide against that because it also touches the shared adapters. Their settings set NullValueHandling.Include explicitly, and the camel-case one sets a resolver; on read, both would start overriding whatever an application has configured through JsonConvert.DefaultSettings. That is a change nobody asks for. Instead I keep a separate readSettings field, and a private constructor lets Instance and InstanceCamelCase pass null for it. The overload of DeserializeObject that takes settings treats null just as the call without settings does, so those two read exactly as now: {"orderId":7} through the camel-case adapter gives 7 before and after.

The public constructor forwards its one argument to both roles. This is a visible difference for any code that builds an adapter directly with custom settings: its reads begin to honour them. That is the wanted outcome, although rows written earlier under other settings could then load differently, which is worth a line in the release notes. Null passed to that constructor still means JsonConvert's own defaults on read, and the fallback to defaultSettings on write is untouched.

For the mapping side I add an overload of the same name rather than a third parameter on the existing method. A combined signature would have to define what camel-case plus custom settings means, and altering it would break already compiled callers. The settings argument is required in the overload, so a call with only the builder still binds to the boolean version. Null settings are rejected with ArgumentNullException, in line with the builder check, because someone wanting the defaults already has the other method.

Each call to the new overload creates its own adapter. The shared statics exist per type argument, while caller settings can vary from property to property, so there is no natural instance to reuse. The adapter keeps a reference to the settings object rather than a copy, so a caller who changes it after mapping affects later reads and writes; that is ordinary for this library and I leave it alone. The opening file comment speaks of a single extension picking one of two adapters, so it has to be brought up to date, as does the comment in ReadFromBackend.

Tests should pin a round trip through an adapter with snake-case settings, expecting OrderId to come back as 7, and the same mapping made through the builder. They should also check that both shared adapters keep following a global default on read, that an adapter built with null settings reads as before, and that the new overload throws for a null builder and for null settings. A database null should still yield the type's default value with custom settings in place.

@@ -1,7 +1,8 @@
 /*
  * Maps a typed property to a string database column by storing the value as JSON text through
- * Newtonsoft.Json. The builder extension picks one of two shared adapters for each type argument,
- * with default or camel-case naming, and registers it on the property builder. On write, the
+ * Newtonsoft.Json. The builder extensions register an adapter on the property builder: either one
+ * of two shared adapters for each type argument, with default or camel-case naming, or a new
+ * adapter that reads and writes with serializer settings given by the caller. On write, the
  * adapter serializes values into string parameters. On read, it deserializes the column text into
  * TProperty and turns database nulls into the type's default value.
  */
@@ -30,6 +31,25 @@
             JsonObjectAdapter<T> jsonObjectAdapter = useCamelCaseSerializer ? JsonObjectAdapter<T>.InstanceCamelCase : JsonObjectAdapter<T>.Instance;
             return builder.HasAdapter(jsonObjectAdapter);
         }
+
+        /// <summary>
+        /// Maps the property as JSON text, using the given settings for both writing and reading.
+        /// </summary>
+        public static MetaPropertyBuilder HasNewtonsoftJsonObjectAdapter<T>(this MetaPropertyBuilder builder, JsonSerializerSettings jsonSerializerSettings)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException(nameof(builder));
+            }
+
+            if (jsonSerializerSettings == null)
+            {
+                throw new ArgumentNullException(nameof(jsonSerializerSettings));
+            }
+
+            // The settings belong to the caller, so this adapter is not shared between properties.
+            return builder.HasAdapter(new JsonObjectAdapter<T>(jsonSerializerSettings));
+        }
     }
 }
 
@@ -46,10 +66,13 @@
             NullValueHandling = NullValueHandling.Include,
             ContractResolver = new CamelCasePropertyNamesContractResolver()
         };
-        public static JsonObjectAdapter<TProperty> Instance = new JsonObjectAdapter<TProperty>(defaultSettings);
-        public static JsonObjectAdapter<TProperty> InstanceCamelCase = new JsonObjectAdapter<TProperty>(camelCaseSettings);
+        // The shared adapters use their settings for writing only and read with JsonConvert's own
+        // defaults.
+        public static JsonObjectAdapter<TProperty> Instance = new JsonObjectAdapter<TProperty>(defaultSettings, null);
+        public static JsonObjectAdapter<TProperty> InstanceCamelCase = new JsonObjectAdapter<TProperty>(camelCaseSettings, null);
 
         private readonly JsonSerializerSettings jsonSerializerSettings;
+        private readonly JsonSerializerSettings readSettings;
 
         /// <summary>
         /// Null settings here make WriteToParameter fall back to defaultSettings, so this behaves
@@ -59,9 +82,18 @@
         {
         }
 
-        public JsonObjectAdapter(JsonSerializerSettings jsonSerializerSettings)
+        /// <summary>
+        /// Uses the given settings for both writing and reading. Null means defaultSettings when
+        /// writing and JsonConvert's own defaults when reading.
+        /// </summary>
+        public JsonObjectAdapter(JsonSerializerSettings jsonSerializerSettings) : this(jsonSerializerSettings, jsonSerializerSettings)
+        {
+        }
+
+        private JsonObjectAdapter(JsonSerializerSettings jsonSerializerSettings, JsonSerializerSettings readSettings)
         {
             this.jsonSerializerSettings = jsonSerializerSettings;
+            this.readSettings = readSettings;
         }
 
         public Type PropertyType => typeof(TProperty);
@@ -73,9 +105,9 @@
                 return default(TProperty);
             }
 
-            // The column value is turned into text with ToString and parsed with JsonConvert's own
-            // defaults; the instance's settings are not passed here.
-            return JsonConvert.DeserializeObject<TProperty>(record.GetValue(index).ToString());
+            // The column value is turned into text with ToString and parsed with readSettings; null
+            // there means JsonConvert's own defaults.
+            return JsonConvert.DeserializeObject<TProperty>(record.GetValue(index).ToString(), readSettings);
         }
 
         public void WriteToParameter(object value, IDataParameter parameter)
